The goo's saved format is harder to follow than it should be. The entry names "Version" and "Json" are typed out separately when saving and when loading, so a slip in one place would silently break documents. Saving also handles a null JSON text that the serializer never returns, and loading repeats the same failure exit for two closely related cases. Please tidy this up so that each entry name is stated once and loading has a single failure path. Saved documents must stay readable both ways, and results and exceptions must not change.

The save and load code in this goo base form a pair: whatever Write puts in the archive, Read has to find again. The only thing tying them together is two string literals. Write calls SetVersion with "Version" and SetString with "Json"; Read calls GetVersion and GetString with the same words typed a second time. Nothing in the compiler links the two spellings, so renaming one side alone would still build and would only show up when a document is loaded.

The second awkward point is in Write. After calling the serializer it tests whether the returned text is null and gives up with false if so. JsonSerializer.Serialize returns a string in every case where it returns at all: even a null input becomes the four characters null, and a real failure is an exception. The branch therefore cannot run. It misleads a reader into thinking there is a quiet way for saving to fail after the version is already stamped.

Read has the opposite shape: two tests that can both matter, each with its own block returning false. One covers an absent Json text, the other a text that deserializes to null. To the caller they mean the same thing, that there is no usable value, and the comment above the second test already describes them together. I want the code to say it once as well.

For the names I use two private constants next to the start of the class body, VersionKey and JsonKey, holding exactly the strings used today. Private is enough, because only this class should know the layout of its own entries, and it leaves nothing new for derived types such as GH_Member to see or clash with. A short comment says that saved documents depend on the text, since a constant can otherwise look like something that is free to rename.

In Write I drop the unreachable test and pass the serializer's result straight to SetString. The order of events stays as it is: the version goes in first, then the value is serialized, then the text is stored. If serialization throws, the version entry has been set and the Json entry has not, which is also what happens today. The type argument is still inferred from Value, so the text comes out the same.

For Read I move the archive handling into a private static helper, TryReadValue, which returns a bool and hands the value back through an out parameter. I considered merging the two tests into one condition inside Read, which would be shorter, but the version read, the deserialization and the failure rule belong together as the counterpart of what Write stores. Making the helper static also has a use: it cannot touch the instance, so it is plain that a failed read leaves Value alone, as the present comment promises.

The bool matters more than it might seem. T is constrained only to an interface, not to class, so a struct could legally be used. For a struct, default is not null, and a helper that returned default for failure and left Read to compare with null would report success on a missing entry. Returning the verdict separately avoids that. The type pattern on the deserialized result matches exactly when the result is not null, which is the same question the present check asks.

Two inputs show that the outcome holds. Suppose the Json entry holds the text null. Today json is a non-null string of four characters, so the first test passes, Deserialize gives null for a reference type, and the second test returns false. In the new form the string pattern matches, the pattern on T does not, and the helper sets value to default and returns false, so Read returns false too. Suppose instead GetString itself gives null: today the first test returns false before any deserialization, and in the new form the first pattern fails and the && stops there, so Deserialize is likewise never reached.

Malformed text is the case where the helper's name could mislead. An entry holding a lone opening brace makes Deserialize throw today, and it will still throw, because swallowing it would change what the caller gets. I state that in the helper's summary. I also keep the version read, although its result is discarded, and keep it ahead of the Json read: it may have its own behaviour when the entry is absent, and removing it could change how such an archive loads.

The serializer is written with its full namespace in both methods, so a using directive for System.Text.Json makes the two calls shorter. I do not expect another type named JsonSerializer to be in scope here, but a build will settle that. The file header describes the round trip and remains true; I extend it to mention the shared key names so that the overview matches the layout of the class.

A test should pin the stored format more than the structure. Saving a goo with a value should produce entries named literally Version and Json, with the test spelling those words itself instead of borrowing the constants. Loading that archive should give back an object with the same Id. An archive whose Json text is null should make Read return false and leave a previously set Value in place, and malformed text should still raise the serializer's exception.

@@ -1,7 +1,8 @@
 /*
  * Abstract Grasshopper goo base for RenraNex objects that also act as geometry. It adds a cast to
  * a Guid built from the object's Id. Write and Read round-trip the value through System.Text.Json
- * under a Json key, with a Version entry stored alongside.
+ * under a Json key, with a Version entry stored alongside. Both methods take the key names from the
+ * same constants.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -14,6 +15,7 @@
 using RenraNex.Venues;
 using RenraNexRhinoCommon.Extensions.GeometryConversion;
 using System;
+using System.Text.Json;
 
 namespace RenraNexGH.Params
 {
@@ -26,6 +28,15 @@
         : GH_GeometricGoo<T>
         where T : IRenraNexObject
     {
+        #region Constants
+
+        // Archive keys shared by saving and loading. Saved documents depend on the exact text, so
+        // these values must not change.
+        private const string VersionKey = "Version";
+        private const string JsonKey = "Json";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -51,15 +62,8 @@
                 // The version stamped here is the active project's RenraNex version at save time,
                 // not one carried by the value.
                 var version = RenraNexProject.ActiveProject.RenraNexVersion;
-                writer.SetVersion("Version", version.Major, version.Minor, version.Revision);
-
-                var json = System.Text.Json.JsonSerializer.Serialize(Value);
-                if (json is null)
-                {
-                    return false;
-                }
-
-                writer.SetString("Json", json);
+                writer.SetVersion(VersionKey, version.Major, version.Minor, version.Revision);
+                writer.SetString(JsonKey, JsonSerializer.Serialize(Value));
             }
 
             return base.Write(writer);
@@ -67,20 +71,8 @@
 
         public override bool Read(GH_IReader reader)
         {
-            // The stored version is read but not used, so any Json string is deserialized the same
-            // way.
-            _ = reader.GetVersion("Version");
-
-            var json = reader.GetString("Json");
-            if (json is null)
-            {
-                return false;
-            }
-
-            // Deserialization targets T, the goo's declared type. A missing key or a null result
-            // makes Read return false without changing Value.
-            var value = System.Text.Json.JsonSerializer.Deserialize<T>(json);
-            if (value is null)
+            // Without a usable stored value, Read returns false without changing Value.
+            if (!TryReadValue(reader, out var value))
             {
                 return false;
             }
@@ -94,6 +86,28 @@
             return Value.ToString();
         }
 
+        /// <summary>
+        /// Reads back the value stored by Write. Returns false when the Json text is missing or
+        /// deserializes to null; malformed JSON still throws.
+        /// </summary>
+        private static bool TryReadValue(GH_IReader reader, out T value)
+        {
+            // The stored version is read but not used, so any Json string is deserialized the same
+            // way.
+            _ = reader.GetVersion(VersionKey);
+
+            // Deserialization targets T, the goo's declared type.
+            if (reader.GetString(JsonKey) is string json
+                && JsonSerializer.Deserialize<T>(json) is T stored)
+            {
+                value = stored;
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
+
         #endregion
     }
 
